Import task options written by a newer release cannot safely pass through this one. If the XML has an extra element after the profile, reading fails outright. If the start tag has an extra plain attribute, it is accepted but silently lost when the options are written again.

Reading should accept both, keep them, and write them back where they were. Callers also need to be able to see that such settings were present, and what they were, so they can decide whether to run the import. XML with only today's settings must read and write exactly as now.

The reader for these options is strictly positional. It takes the cipher from the start tag, lets each child object read its own element, and after the profile it goes straight to ReadEndElement. That call skips whitespace and comments and then insists on an end tag, so any further element makes it throw an XmlException. The document is well formed and everything this release needs has already been read by then, yet the whole task is lost.

Attributes fail in the opposite way, and more quietly. Only Cipher is ever asked for, so any other attribute on the start tag is stepped over without a word. WriteXml then emits Cipher and the four children and nothing else, which means a read followed by a write drops the extra attribute with no sign that it existed.

Both cases come from the same gap: the class has nowhere to put a setting it does not understand. A place to hold them solves the reading, the writing and the reporting together. I want two collections, UnrecognizedAttributes keyed by name and UnrecognizedElements holding the outer XML of each element in document order, plus HasUnrecognizedSettings as a quick question over both.

The smallest alternative is to call Skip on trailing elements and move on. I reject it because it turns a loud failure into a silent one: an import could run without a setting its author relied on, and nobody could tell. Keeping the content and exposing it leaves that decision with the caller. Whether the module should refuse such a task is a separate question that belongs to the module, and nothing here answers it.

The Version argument looks like another candidate, since ReadXml receives one and hands null to the child readers. It does not help here, because a version number says that the XML is newer but not what the additional content is or where it goes. I leave those null arguments alone, as passing a real version could change how the children parse.

On the reading side, the attributes have to be collected while the reader is still on the start tag, before ReadStartElement moves on. I walk them with MoveToNextAttribute, skip Cipher, and call MoveToElement afterwards so the existing GetAttribute call and everything after it find the reader where they expect it. I limit this to unprefixed attributes and leave out xmlns. Namespace declarations are not settings, and a prefixed name would need its namespace carried along to be written back correctly. Prefixed attributes are therefore still ignored, as they are today.

For elements, a loop after the profile runs as long as MoveToContent reports an element, and stores the result of ReadOuterXml, which also moves past that element. With only the known children present, MoveToContent lands on the end tag, the loop body never runs, and ReadEndElement proceeds as before. Stray text after the profile is not an element, so the loop stops there and ReadEndElement still rejects it. An unknown element placed before the profile is not covered either: the child readers own those positions, and this class has no names by which to tell their elements apart.

Writing the elements back needs a little care. WriteRaw would be shorter, but it bypasses the writer's own handling of nodes, and some writers, such as one that builds a document in memory, may treat raw text as character data. Opening a small XmlReader over each stored string and passing it to WriteNode produces proper nodes whatever the writer is. The attributes go right after Cipher, because they must precede the first child, and the elements go after the profile, which is where they were found.

Take a start tag with Cipher="abc" and Overwrite="true", the four usual children, and then a Retry element with Count="3". Under the present lines Overwrite is ignored and ReadEndElement throws when it meets Retry. Under the new ones the read completes, UnrecognizedAttributes has one entry mapping Overwrite to true, UnrecognizedElements has one string holding the Retry element, and HasUnrecognizedSettings is true. Writing the object again puts Overwrite after Cipher and Retry after the profile.

Now take a start tag with Cipher="abc" and Mode="fast" and no additional element. Today that loads without complaint and is written back with Cipher alone. With the new lines Mode comes back out with the value fast. If neither extra is present, both collections are empty, both write loops do nothing, and the output is what it is now. That also covers the import activity, which builds a fresh options object and fills in its properties: it never reads XML into it, so nothing extra appears.

The same object may be read into more than once, since the constructor creates the property objects precisely so that ReadXml can fill them. Both collections are therefore cleared at the start of each read, before anything new is gathered, otherwise leftovers from an earlier document would be written into a later one. Creating them in the constructor alongside the others keeps its comment true and spares callers a null check. Their setters are private, because nobody outside has a reason to swap the collections. The opening comment of the file describes the read and write order, so it should also mention what happens to unknown content.

Tests should pin down the round trip: an additional attribute and two trailing elements, one with nested content, survive reading and writing with their values and element order intact. Further cases should check that known-only XML gives the same output as before with HasUnrecognizedSettings false, that text after the profile still throws, that an xmlns declaration is not reported as a setting, and that a second read of plain XML into the same object leaves both collections empty.

@@ -2,9 +2,12 @@
  * Holds the settings for one briefcase import task (source file, destination folder path, volume
  * lookup, profile and cipher) and names ImportBriefcaseModule as the module that runs them.
  * ReadXml reads the child elements in the same fixed order WriteXml writes them: import path,
- * destination path, volume, then profile.
+ * destination path, volume, then profile. Unprefixed attributes and trailing elements that are not
+ * known here are kept by ReadXml and written back by WriteXml.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Workflow.ComponentModel;
 using System.Xml;
 using System.Workflow.Activities;
@@ -32,6 +35,8 @@
             DestinationPath = new EntryPath();
             DestinationVolume = new VolumeLookup();
             Profile = new ObnevioTaskProfile();
+            UnrecognizedAttributes = new Dictionary<string, string>();
+            UnrecognizedElements = new List<string>();
         }
 
         public string ElementName
@@ -64,6 +69,38 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Unprefixed attributes, by name, that ReadXml found on the start tag and does not know.
+        /// WriteXml puts them back after the cipher.
+        /// </summary>
+        public IDictionary<string, string> UnrecognizedAttributes
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Outer xml of each element ReadXml found after the profile, in document order.
+        /// WriteXml puts them back in the same place.
+        /// </summary>
+        public IList<string> UnrecognizedElements
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when there are settings this class does not know, so a caller can decide whether
+        /// the import should go ahead without them.
+        /// </summary>
+        public bool HasUnrecognizedSettings
+        {
+            get
+            {
+                return this.UnrecognizedAttributes.Count > 0 || this.UnrecognizedElements.Count > 0;
+            }
         }
 
         public string BriefcaseCipher{
@@ -87,17 +124,57 @@
             // The cipher goes on the start tag before any child is written; ImportBriefcaseModule
             // treats a null cipher and an empty one the same way.
             writer.WriteAttributeString(XmlAttributeCipher, this.BriefcaseCipher);
+            foreach (KeyValuePair<string, string> attribute in this.UnrecognizedAttributes)
+            {
+                writer.WriteAttributeString(attribute.Key, attribute.Value);
+            }
             this.ImportPath.WriteXml(writer, provider);
             this.DestinationPath.WriteXml(writer, provider);
             this.DestinationVolume.WriteXml(writer, provider);
             this.Profile.WriteXml(writer, provider);
+            this.WriteUnrecognizedElements(writer);
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Copies the kept elements as nodes, so that any kind of writer handles them properly
+        /// </summary>
+        private void WriteUnrecognizedElements(XmlWriter writer)
+        {
+            foreach (string element in this.UnrecognizedElements)
+            {
+                using (XmlReader elementReader = XmlReader.Create(new StringReader(element)))
+                {
+                    elementReader.MoveToContent();
+                    writer.WriteNode(elementReader, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the unknown attributes of the start tag and leaves the reader on that tag.
+        /// Namespace declarations and prefixed attributes are not kept.
+        /// </summary>
+        private void ReadUnrecognizedAttributes(XmlReader reader)
+        {
+            while (reader.MoveToNextAttribute())
+            {
+                if (reader.Prefix.Length == 0 && reader.Name != "xmlns" && reader.Name != XmlAttributeCipher)
+                {
+                    this.UnrecognizedAttributes.Add(reader.Name, reader.Value);
+                }
+            }
+            reader.MoveToElement();
+        }
+
         public void ReadXml(System.Xml.XmlReader reader, Version version, IServiceProvider provider)
         {
             if (reader.Name == XmlElementName)
             {
+                // Nothing kept from an earlier read may end up in these options.
+                this.UnrecognizedAttributes.Clear();
+                this.UnrecognizedElements.Clear();
+                this.ReadUnrecognizedAttributes(reader);
                 // Read from the start tag before ReadStartElement moves on to the first child; a
                 // missing attribute gives null.
                 this.BriefcaseCipher = reader.GetAttribute(XmlAttributeCipher);
@@ -107,6 +184,11 @@
                 this.DestinationPath.ReadXml(reader, null, provider);
                 this.DestinationVolume.ReadXml(reader, null, provider);
                 this.Profile.ReadXml(reader, null, provider);
+                // ReadOuterXml also moves the reader past the element it returns.
+                while (reader.MoveToContent() == XmlNodeType.Element)
+                {
+                    this.UnrecognizedElements.Add(reader.ReadOuterXml());
+                }
                 reader.ReadEndElement();
             }
             else
